When an enemy's facing direction points off the board, its next step sends it to cell (0, 0). A ship at the far edge jumps across the board and can destroy a player unit sitting in that corner. Designers should be able to choose per enemy what happens at the edge. It could keep today's jump to (0, 0), stay put, or turn around and step back onto the board. The current behaviour stays the default so existing levels are unchanged. The choice should be settable in the inspector, and move previews should agree with what the enemy actually does.

Today `GetDestSpace` adds `enemyDirection` to the actor's cell point and checks the sum against `Board.Instance.grid`. If the result is outside the grid, it returns `Board.Instance.GetCell(0, 0)`. `EnemyMove` acts on that cell for `SpaceShip` and `PlagueMinotaur`. It destroys the first actor there when `hasPlayerUnit` is set, then moves in when the cell is no longer occupied.

So the edge case is not an edge case at all: the enemy is teleported to one fixed corner. Nothing in the facing logic handles running out of board, and `UpdateDirectionVisual` keeps pointing the sprite at the edge. The fallback looks like a placeholder that became behaviour, but levels may be built around it, so I will not simply replace it.

I want a per-actor choice, so I will add a small enum nested in the actor with three values. `JumpToOrigin` is the present behaviour. `Stay` leaves the enemy where it is. `TurnAround` makes the enemy face the opposite way and take the step back onto the board. A public field defaulting to `JumpToOrigin` makes it editable on the prefab or per spawn, and every existing enemy behaves exactly as before.

A global setting on `Board` or `Game` would be simpler to wire, but the edge rule is a property of how a unit moves, just like `enemyDirection`, which already lives on the actor. Keeping it here also avoids touching other classes.

Two small helpers keep the logic readable. `IsFacingEdge` returns true when `cell.point + enemyDirection` is not in the board grid. `GetReversedDirection` builds a `RectPoint` from the negated `X` and `Y` of `enemyDirection`. Because `GetDirection` only ever produces the four cardinal directions, the reversed value is also cardinal, so `UpdateDirectionVisual` rotates the sprite correctly after a turn. The zero offset reverses to itself and is never at an edge, since the actor's own point is always on the board. An unset enemy therefore still targets its own cell, as the field's comment promises.

`GetDestSpace` keeps its role as a pure lookahead, and other code probably uses it to preview where an enemy is headed. When the enemy is not facing the edge, it returns the grid cell one step ahead as now. At the edge it switches on the new field:
- `Stay` returns the own cell.
- `TurnAround` returns the cell one step the other way, or the own cell if that is off the board too, as on a one-cell-wide strip.
- The default branch keeps `GetCell(0, 0)`.

I deliberately do not change the facing inside `GetDestSpace`, because a getter that mutates state would flip the enemy every time a preview asks.

The facing change therefore happens in `EnemyMove`. I compute `atEdge` once, before anything changes, then take `destCell` from `GetDestSpace`. If the enemy turns around and `atEdge` is true, I call `SetEnemyDirection(GetReversedDirection())`, which also updates the sprite rotation. The move then uses `destCell.point` instead of calling `GetDestSpace` a second time. For the default behaviour both give the same point, because neither the cell nor the direction changes between the two calls. For a turning enemy, a second lookup after the flip would still land on the same back cell. Reusing the computed cell is clearer and cannot drift.

There is one trap with `Stay`. The destination is then the enemy's own cell, and `hasPlayerUnit` on that cell would let the enemy destroy a player unit stacked with it, just for bumping into the wall. So when `atEdge` is true, the behaviour is not `JumpToOrigin`, and `destCell == cell`, the enemy does nothing that turn. The same guard covers a turning enemy with nowhere to go. I keep the guard narrow on purpose. An enemy with the zero offset is not at an edge, and a jumping enemy already standing on (0, 0) also targets its own cell. In both cases the existing attack-then-move sequence still runs exactly as now, so default behaviour is untouched.

`HasEnemyMove` currently always answers true. With `Stay`, an enemy facing the edge genuinely has no move, so I return false in exactly that case and true otherwise. A turning enemy still has a move, because turning and stepping back is its move. With the default field nothing changes here either, which matters because I can only guess how callers use this flag.

A worked example: say the board is five columns wide, x from 0 to 4, and a ship at (4, 2) faces East.
- `JumpToOrigin`, as today: `GetDestSpace` yields (0, 0). If a colonist stands there it is destroyed, and the ship moves into the emptied corner.
- `TurnAround`: `GetDestSpace` yields (3, 2), the ship's direction becomes West with the sprite rotated to match, and a colonist at (3, 2) is destroyed before the ship steps in.
- `Stay`: the ship keeps (4, 2), attacks nothing, and `HasEnemyMove` reports false.

A second example is a ship in the middle at (2, 2) facing North. It is not at an edge, so all three settings give the same cell one step north, and the outcome is identical to today.

Some comments have to follow. The file header describes enemies stepping along a facing direction, so it gets a sentence saying the edge rule is chosen per actor. The `GetDestSpace` summary currently says a step off the board falls back to (0, 0), which becomes true only for the default, so it is rewritten to cover all three cases and to note that it does not change the facing. The `EnemyMove` summary gains the turn and the skip. The comment on `enemyDirection` about the zero offset returning the own cell stays accurate.

Tests should pin down several things:
- With the default, an enemy at the edge still lands on (0, 0) and still destroys a player unit there.
- `TurnAround` flips `enemyDirection` to the exact negation and returns the back cell.
- `TurnAround` on a strip with no back cell neither moves nor attacks, but still flips.
- `Stay` never destroys a player unit sharing its cell.
- `HasEnemyMove` is false only for a `Stay` enemy that faces the edge.
- Calling `GetDestSpace` repeatedly never changes `enemyDirection`.

@@ -5,7 +5,8 @@
  * destinations for player units, steer enemies one step along a facing direction, track hit points
  * and animate a hover zoom with DOTween. Most of the game state is read from the Board and Game
  * singletons. Init has to run before Move(RectPoint), because that overload reads the grid field
- * that Init fills.
+ * that Init fills. What an enemy does when its facing direction points off the board is chosen
+ * per actor through edgeBehaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 public class Actor : MonoBehaviour
 {
+    /// <summary>
+    /// What an enemy does when one step along its facing direction would leave the board.
+    /// </summary>
+    public enum EnemyEdgeBehaviour
+    {
+        /// <summary>
+        /// Move to cell (0, 0), as enemies have always done.
+        /// </summary>
+        JumpToOrigin,
+        /// <summary>
+        /// Stay on the current cell and keep facing the edge.
+        /// </summary>
+        Stay,
+        /// <summary>
+        /// Face the opposite way and step back onto the board.
+        /// </summary>
+        TurnAround
+    }
+
     public int actorId;
     public SpriteRenderer spriteRenderer;
     public RectGrid<RectCell> grid;
@@ -27,6 +47,11 @@
     /// SetEnemyDirection or SetDirection assigns a direction.
     /// </summary>
     public RectPoint enemyDirection = new RectPoint(0, 0);
+    /// <summary>
+    /// Decides where an enemy goes when one step along enemyDirection would leave the board. The
+    /// default keeps the jump to cell (0, 0).
+    /// </summary>
+    public EnemyEdgeBehaviour edgeBehaviour = EnemyEdgeBehaviour.JumpToOrigin;
     public int hp = 1;
     /// <summary>
     /// SetHp only ever raises maxHp, so it records the highest hp reached.
@@ -335,27 +360,66 @@
             spriteRenderer.transform.localRotation = Quaternion.Euler(180, 0, 90);
     }
 
+    /// <summary>
+    /// False only for an enemy set to stay that faces the edge of the board, since it has nowhere
+    /// to go. Every other enemy, including one that turns around, still has a move.
+    /// </summary>
     internal bool HasEnemyMove()
     {
+        if (edgeBehaviour == EnemyEdgeBehaviour.Stay && IsFacingEdge())
+            return false;
         return true;
     }
 
     /// <summary>
-    /// Reads the Board grid rather than the grid field. A step off the board falls back to cell (0,
-    /// 0).
+    /// Reads the Board grid rather than the grid field. A step off the board is resolved by
+    /// edgeBehaviour: JumpToOrigin falls back to cell (0, 0), Stay returns the actor's own cell and
+    /// TurnAround returns the cell one step the other way, or the own cell if that is off the board
+    /// too. This only looks ahead; the facing direction is changed by EnemyMove.
     /// </summary>
     public RectCell GetDestSpace()
     {
-        if (Board.Instance.grid.Contains(cell.point + enemyDirection))
+        if (!IsFacingEdge())
             return Board.Instance.grid[cell.point + enemyDirection];
-        else
-            return Board.Instance.GetCell(0, 0);
-    }
-
-    /// <summary>
-    /// Only SpaceShip and PlagueMinotaur act here. The enemy first destroys the first actor in a
-    /// destination cell that holds a player unit, then moves in only if that cell is now
-    /// unoccupied.
+
+        switch (edgeBehaviour)
+        {
+            case EnemyEdgeBehaviour.Stay:
+                return cell;
+            case EnemyEdgeBehaviour.TurnAround:
+                RectPoint backPoint = cell.point + GetReversedDirection();
+                if (Board.Instance.grid.Contains(backPoint))
+                    return Board.Instance.grid[backPoint];
+                return cell;
+            default:
+                return Board.Instance.GetCell(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// True when one step along enemyDirection would leave the board. The zero offset never faces
+    /// an edge, because the actor's own point is always on the board.
+    /// </summary>
+    public bool IsFacingEdge()
+    {
+        return !Board.Instance.grid.Contains(cell.point + enemyDirection);
+    }
+
+    /// <summary>
+    /// The opposite of enemyDirection, so North gives South and East gives West. The zero offset
+    /// stays zero.
+    /// </summary>
+    public RectPoint GetReversedDirection()
+    {
+        return new RectPoint(-enemyDirection.X, -enemyDirection.Y);
+    }
+
+    /// <summary>
+    /// Only SpaceShip and PlagueMinotaur act here. An enemy set to TurnAround that faces the edge
+    /// first turns to face the other way. The enemy then destroys the first actor in a destination
+    /// cell that holds a player unit, and moves in only if that cell is now unoccupied. An enemy
+    /// that stays, or turns with no cell behind it, does neither, so it never attacks a player
+    /// unit sharing its own cell just for reaching the edge.
     /// </summary>
     internal void EnemyMove()
     {
@@ -363,11 +427,16 @@
         {
             case ActorType.SpaceShip:
             case ActorType.PlagueMinotaur:
+                bool atEdge = IsFacingEdge();
                 RectCell destCell = GetDestSpace();
+                if (atEdge && edgeBehaviour == EnemyEdgeBehaviour.TurnAround)
+                    SetEnemyDirection(GetReversedDirection());
+                if (atEdge && edgeBehaviour != EnemyEdgeBehaviour.JumpToOrigin && destCell == cell)
+                    break;
                 if (destCell.hasPlayerUnit)
                     destCell.DestroyActor(destCell.actors[0], true, this.type);
                 if (!destCell.isOccupied)
-                    Move(GetDestSpace().point);
+                    Move(destCell.point);
                 break;
         }
     }
